Once the next scene id is replaced on the reload manager, the id used before it is lost. A player who moves on to another scene can only be taken back if the caller has kept its own record of where the story has been. We want the manager to remember which scenes it has reloaded since Init, so a caller can ask whether there is an earlier scene, return to the one before the current scene or to the one the story began with, and still choose how data is released. Existing reload calls must behave as they do today.

The manager holds exactly one scene id. Init stores its loadSceId argument in _loadSceId, and ResetNextSceId overwrites that same field. Nothing else is kept, so the moment a caller points the manager at a new scene, the old id is gone, including the one the story was set up with.

That makes going forward easy and going back awkward. If a screen wants to offer a way back to the previous scene, it has to track ids itself and feed them through ResetNextSceId in the right order. The manager is the natural place for that record, since Init, ResetNextSceId and loadStory already see every id that matters and the moment it is used.

The cheapest idea is a second string holding the id before the last one. It gives one step back and then runs out: after A, B and C it can return to B but not on to A, and after returning it is unclear what the second string should mean. An ordered list answers both questions, and it also gives the scene the story began with for free as its first entry. So I keep a List of strings, which needs the System.Collections.Generic import.

The list should start with the id given to Init. The class is a reload manager, so the first showing of the story probably happens elsewhere, and the Init id is most likely the scene already on screen when the first reload is asked for. If I recorded only ids passing through loadStory, then Init with A, a switch to B and one load would leave only B in the list, and the first scene would be unreachable. Init also clears the list, so setting the manager up for another story does not leak scenes from the former one.

Recording belongs in loadStory and not in ResetNextSceId. Setting an id only states an intention: a caller may set B, change its mind and set C before loading anything. Recording on set would put B in the history although it was never loaded. With recording at load time, only the id actually used by that load is kept, and a plain repeat of the same scene adds nothing because the id equals the last entry.

Going back has the same distinction between intention and load. If stepping back removed the last entry at once, a caller could step back from B to A, then pick C instead, and B would have vanished from the record even though it was the scene showing. So stepping back only sets _loadSceId and a count of entries to drop, and the dropping happens when the load runs. ResetNextSceId sets that count to zero, because an explicit id replaces the pending step. Repeated steps back before a load add up, which is what pressing back twice should mean.

Take Init with A, then ResetNextSceId with B, then loadStory. Today _loadSceId is B afterwards and A is stored nowhere. With the history, the list is A, B after that load. HasPreviousSceId is true, since the last index is 1 and the pending count is 0. ResetPreviousSceId selects index 0, puts A in _loadSceId, sets the count to 1 and returns true. The next load drops one entry, finds that the last entry already equals A, and leaves the list as just A.

A longer case is A, B, C loaded in turn. Two calls to ResetPreviousSceId move the target to index 1 and then index 0, so the following load uses A and drops two entries. A third call before the load computes index -1, returns false and leaves A as the next scene. ResetStartSceId reaches the same place in one call by asking for index 0. If instead the caller steps back once and then sets D, the count returns to zero and the list after the load is A, B, C, D, which matches what was really loaded.

The boundaries need one shared check. Before Init the list is empty, so both the previous and the start requests fall outside it and return false without touching _loadSceId. Right after Init the only entry is the starting scene: there is no previous one, but returning to the start is allowed, and it usefully undoes a pending ResetNextSceId. A null id behaves like any other, because string comparison copes with null and the loader gets the same value Init was given.

I want stepping back to be separate from loading, in the same shape as ResetNextSceId. loadStory takes two flags that decide whether both data holders, only the story datas, or nothing is cleared, and a caller going back should keep that choice. For the common case I add loadPreviousStory, which steps back and then calls the parameterless loadStory, so it performs the same full release. It returns false and loads nothing when there is no earlier scene, so an unavailable step back never clears data.

There is one limit worth stating in the code. As the header says, unmatched story types fall back to loadTestStory with the SceneMasterId from the story datas, so for them the remembered scene id does not decide what is loaded. ResetNextSceId has the same limit already, so I note it in a comment beside the new property and leave the choice of loader alone. The record is made at the top of loadStory regardless of which loader follows, so it describes the scene id requested for a load, and it does not confirm that the loader finished.

Existing callers should notice nothing. The signatures of Init, ResetNextSceId and both loadStory overloads stay as they are, and a program that never steps back always has a pending count of zero, so _loadSceId holds what it was last given. The list grows by one reference for each change of scene and is emptied at the next Init. That is small enough that I prefer no cap, since a cap would force a decision about which scenes to forget.

A test should pin down the order of ids handed on after forward loads and steps back, with the A, B, C sequence as the core. It should also check that repeating a scene adds no entry, that a step back followed by an explicit id keeps the current scene in the record, that a second Init forgets earlier scenes, and that loadPreviousStory right after Init returns false without clearing either data holder.

@@ -5,8 +5,10 @@
  * csLoadStoryManager with the same data manager and story datas. ResetNextSceId changes the scene
  * id used by the next reload. Every loader call gets the story's GameObject and the completion
  * message, and unmatched story types fall back to loadTestStory with the story datas'
- * SceneMasterId.
+ * SceneMasterId. The scene ids used since Init are remembered, so the next reload can also be
+ * pointed back at the scene before the current one or at the scene given to Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csReloadStoryManager : MonoBehaviour 
@@ -20,6 +22,11 @@
 	string _loadSceId;
 	string _strCompleteMessage;
 
+	// Scene ids in the order they were loaded, starting with the one given to Init.
+	readonly List<string> _loadedSceIds = new List<string>();
+	// Number of entries the next load drops from the end, 0 unless a step back is pending.
+	int _stepBackCount;
+
 	public void Awake()
 	{
 	}
@@ -40,16 +47,25 @@
 		_strCompleteMessage = completeMessage;
 		_loadSceId = loadSceId;
 
+		// The scene given to Init counts as the first one, so it can be returned to as well.
+		_loadedSceIds.Clear();
+		_loadedSceIds.Add( _loadSceId );
+		_stepBackCount = 0;
+
 		_loadStoryManager.Init( _dataManager, _storyDatas );
 	}
  
  	public void ResetNextSceId( string loadSceId )
  	{
+		// An explicit scene id replaces a step back that has not been loaded yet.
+		_stepBackCount = 0;
 		_loadSceId = loadSceId;
  	}
  
 	public void loadStory( bool isReleaseResourceData, bool isDifferenceLoad )
 	{
+		recordLoadSceId();
+
 		// A full release clears both holders, a difference load clears only the story datas below,
 		// and with both flags false nothing is cleared.
 		if( isReleaseResourceData &&
@@ -138,4 +154,66 @@
 		// Full release of both data holders without a difference load.
 		loadStory( true, false );
 	}
+
+	// True while there is an earlier scene to step back to. Story types that fall back to
+	// loadTestStory ignore the scene id, so stepping back does not change what they load.
+	public bool HasPreviousSceId
+	{
+		get { return _loadedSceIds.Count - 1 - _stepBackCount > 0; }
+	}
+
+	// Points the next reload at the scene before the current one. Calls made before that reload
+	// add up. Returns false and changes nothing when there is no earlier scene.
+	public bool ResetPreviousSceId()
+	{
+		return resetLoadedSceId( _loadedSceIds.Count - 1 - _stepBackCount - 1 );
+	}
+
+	// Points the next reload at the scene given to Init. Returns false before Init.
+	public bool ResetStartSceId()
+	{
+		return resetLoadedSceId( 0 );
+	}
+
+	// Steps back one scene and reloads it with a full release. Returns false without loading or
+	// clearing anything when there is no earlier scene.
+	public bool loadPreviousStory()
+	{
+		if( ResetPreviousSceId() == false )
+		{
+			return false;
+		}
+
+		loadStory();
+		return true;
+	}
+
+	bool resetLoadedSceId( int index )
+	{
+		if( index < 0 || index >= _loadedSceIds.Count )
+		{
+			return false;
+		}
+
+		// The later entries stay until the load really happens.
+		_stepBackCount = _loadedSceIds.Count - 1 - index;
+		_loadSceId = _loadedSceIds[ index ];
+		return true;
+	}
+
+	void recordLoadSceId()
+	{
+		if( _stepBackCount > 0 )
+		{
+			_loadedSceIds.RemoveRange( _loadedSceIds.Count - _stepBackCount, _stepBackCount );
+			_stepBackCount = 0;
+		}
+
+		// Loading the same scene again adds no entry.
+		int last = _loadedSceIds.Count - 1;
+		if( last < 0 || _loadedSceIds[ last ] != _loadSceId )
+		{
+			_loadedSceIds.Add( _loadSceId );
+		}
+	}
 }
